The credit block repeats the same steps for its title and for each name: setting the text and rebuilding the mesh is written out twice, and looking up a line's renderer bounds four times. The placement expression is hard to read as a result, and one copy could drift from the others. Have each step expressed once, with layout, line order and merged bounds unchanged.

The Data setter treats the title and the names the same way but spells it out separately. The title gets its text, then the people array is allocated and the title joins Lines, and only then is its mesh rebuilt through ForceUpdateMesh. Each clone gets the same text-then-rebuild pair inside the loop. The pair matters because placement reads renderer bounds straight afterwards, so a line whose text changes without a rebuild would be measured against its old mesh. That rule is currently explained only beside the title, although the clones depend on it just as much.

The second repetition is the GetComponent<Renderer>().bounds lookup. It appears twice in the placement expression and twice in the Bounds getter. In the placement it buries a simple sum, two half-heights plus lineSpacing, inside a three-line expression. I want two small private helpers: SetText, which assigns the text and rebuilds the mesh, and BoundsOf, which returns a line's renderer bounds. The distance then gets its own local, drop, and the position becomes the line above plus drop times -Vector3.up.

I considered folding the title into the loop as line zero, since Lines already holds it there. But the title is neither instantiated nor moved, so the loop would need a special case for both, which is worse than one call ahead of it. I also leave the getter's structure alone: it must start from the first line's bounds, because encapsulating into a default Bounds would pull the origin into the result. Caching renderers is a different concern, and I don't want to mix it in here.

The arithmetic stays the same. With extents 0.5 and 0.3 and spacing 0.2, the present expression moves a clone down by 1.0, so under a title at y = 10 it lands at 9; drop is also 1.0 and gives 9. With an empty people array the loop does not run, Lines holds only the title, and Bounds is the title's own box, before and after. The one shift in order is that the title's mesh is rebuilt before the people array is allocated and before the title joins Lines. Nothing in between touches the mesh, so valid data gives the same result. If data.people were null, the setter would still throw at its Length, just with the title's mesh already rebuilt.

Existing callers assign Data, then read the text and y position of each entry in Lines, and also read Bounds. For a title at 10 with three names and spacing 0.2 they expect 10, 8.8, 7.6 and 6.4, which pins the placement well. A test should also keep checking that a second assignment with a different title and fewer names gives the right order and positions, and that Bounds spans from the top of the title to the bottom of the last name. Both helpers stay private and static, so the public members keep their names and types.

@@ -42,22 +42,17 @@
                 Lines.Clear();
             }
             data = value;
-            title.text = data.title;
+            SetText(title, data.title);
             people = new exSpriteFont[data.people.Length];
             Lines.Add(title);
-            // The mesh is rebuilt now so that the title's renderer bounds match the new text
-            // before the first name is placed under it.
-            title.ForceUpdateMesh(title.meshFilter.sharedMesh);
             for (int i = 0; i < data.people.Length; i++)
             {
                 people[i] = Instantiate(person) as exSpriteFont;
-                people[i].text = data.people[i];
-                people[i].ForceUpdateMesh(people[i].meshFilter.sharedMesh);
+                SetText(people[i], data.people[i]);
                 // Drop below the line above by both half-heights plus lineSpacing, e.g. extents 0.5
                 // and 0.3 with spacing 0.2 give 1.0.
-                people[i].transform.position = Lines[i].transform.position +
-                    (Lines[i].GetComponent<Renderer>().bounds.extents.y + people[i].GetComponent<Renderer>().bounds.extents.y
-                    + lineSpacing) * -Vector3.up;
+                float drop = BoundsOf(Lines[i]).extents.y + BoundsOf(people[i]).extents.y + lineSpacing;
+                people[i].transform.position = Lines[i].transform.position + drop * -Vector3.up;
                 // Each line is added only after it has been placed, so Lines[i] is always the line
                 // just above clone i, with the title at index 0.
                 Lines.Add(people[i]);
@@ -80,13 +75,28 @@
             // out of the result. With no lines, the result is that empty box.
             if (Lines.Count > 0)
             {
-                ret = Lines[0].GetComponent<Renderer>().bounds;
+                ret = BoundsOf(Lines[0]);
             }
             for (int i = 1; i < Lines.Count; i++)
             {
-                ret.Encapsulate(Lines[i].GetComponent<Renderer>().bounds);
+                ret.Encapsulate(BoundsOf(Lines[i]));
             }
             return ret;
         }
     }
+
+    /// <summary>
+    /// Sets the text of a line and rebuilds its mesh at once, so that its renderer bounds match
+    /// the new text before anything is placed by them.
+    /// </summary>
+    static void SetText(exSpriteFont line, string text)
+    {
+        line.text = text;
+        line.ForceUpdateMesh(line.meshFilter.sharedMesh);
+    }
+
+    static Bounds BoundsOf(exSpriteFont line)
+    {
+        return line.GetComponent<Renderer>().bounds;
+    }
 }
